The category screen checks its form inconsistently. Saving rejects an empty name, but a name made only of spaces gets through and is stored as is. Updating skips the duplicate-name check, so a category can be renamed to an existing name. Neither path checks that a kitchen department is selected. Update and Delete assume a row was clicked, and after any change the search filter is dropped. Save and update should validate the same way, Update and Delete should refuse to act with no row chosen, and the list should keep the user's search and show the affected category.

The save handler guards against `NameTxt.Texts == ""` and then asks `Categery.verify_Cat_name` whether the name already exists. The update handler repeats only the first of those checks and then calls `Update_Categery` directly. That is the main gap. Renaming "Pizza" to "Drinks" while a "Drinks" category exists is accepted today, and the list then shows two categories with the same name. Nothing in the update path ever asks the database whether the new name is taken.

The empty check is also too literal. It compares the raw text with `""`, so "   " passes. `verify_Cat_name("   ")` finds nothing, and `ADD_categ` stores a blank-looking category. A name with a trailing space, such as "Pizza ", slips past the duplicate check against "Pizza" in the same way.

The department combo is bound to `Department.Get_Dep_info()`. If that returns no rows, `Dep_CBX.SelectedValue` is null, and `Convert.ToInt32(null)` quietly yields 0. Save and update would then pass department 0 to the business layer. At best the database refuses it, and at worst the category is tied to a kitchen that does not exist, so its tickets go nowhere.

Update and Delete both do `Convert.ToInt32(Cat_NO_txt.Texts)`. `clear_date` never resets `Cat_NO_txt`, so it keeps the last clicked id, or stays empty if nothing has been clicked. If it is empty, Update throws an unhandled FormatException. Delete is worse: its bare `catch` turns the FormatException into the message saying products still belong to the category, which is simply untrue. The buttons are normally disabled in new mode, but the handlers should not rely on that alone.

I want one validation routine that both save and update use, rather than duplicating the checks in each handler. It trims the name, refuses an empty result and focuses the name box. It refuses a missing department with a new message ("يجب اختيار القسم"). It runs the duplicate check on the trimmed name. It returns a bool, so each handler keeps its own flow and its own success message. The existing error texts for the empty name and the duplicate name stay word for word.

For update, the duplicate check cannot just call `verify_Cat_name(name)`, because an unchanged name always matches its own row and every edit of the note or department would be refused. I could try to exclude the row by id in the returned table, but I do not know which columns `verify_Cat_name` returns, and relying on one is a guess. Instead, `DGV_Cat_Click` records the name the category had when it was loaded into a new field, `selected_name`. The validator skips the database check when the trimmed new name equals that original name, ignoring case. For save, I pass an empty original name, so the check always runs, exactly as it does today.

Ignoring case there is deliberate. If the user only changes the case of a name and the database compares names case-insensitively, which is probably the case for this kind of schema, `verify_Cat_name` would find the row itself and block a harmless edit. The cost is that a case-only rename is not checked against a different row that differs only in case. Under a case-insensitive collation such a row cannot coexist anyway.

The name passed to `ADD_categ` and `Update_Categery` becomes the trimmed text. That is a visible difference: " Pizza " is now stored as "Pizza". The note stays untouched, since spacing there is free text and nothing is looked up by it.

`clear_date` now also empties `Cat_NO_txt` and `selected_name`, so "new" mode really means no category is loaded. A small `has_selection` helper parses `Cat_NO_txt.Texts` with `int.TryParse`. Update and Delete check it first and show "يجب اختيار تصنيف من القائمة" when nothing is loaded. Delete checks before it even asks the yes/no question. The `catch` in Delete stays as it is, since refusal by the database for a category in use is still the case it exists for.

The click handler gets one more guard. If the grid allows user-added rows, which is the grid default and still has to be checked against the designer, clicking the empty last row gives a `CurrentRow` whose cells hold null. Calling `.Value.ToString()` on them throws. Returning early when `CurrentRow.IsNewRow` keeps the screen in whatever mode it was in.

Refreshing is the other half. `load_date` always reloads the full list, so a user who searched for a category, edited it and pressed Update loses the filter, while the search box still shows the old text. `load_date` now re-runs `Search_categery` with the current search text when that text is non-empty, and otherwise calls `Get_cate_info` as before. `Search_txt__TextChanged` calls `load_date` so there is one refresh path. The only difference there is that clearing the search box, or leaving only spaces in it, now loads through `Get_cate_info` rather than `Search_categery`, which for an empty search presumably returns the same rows. At start-up the search box is empty, so the first load is unchanged.

After save and update, a new `select_row` helper walks `DGV_Cat.Rows`, skips the new-row placeholder, and finds the row whose `Cat_name` equals the name just written. It makes that cell current and scrolls it into view. If the active search hides the category, nothing is selected and nothing fails. The screen still returns to new mode through `clear_date`, so the highlight is only visual and the buttons stay as they are today after a change.

Two examples. With "   " in the name box and Save pressed, the current code calls `verify_Cat_name("   ")`, gets no rows and inserts a blank category. The new code trims the name to "", shows the existing empty-name error and inserts nothing. With the "Pizza" row clicked, the name changed to "Drinks" where "Drinks" exists, and Update pressed, the current code renames it and reports success. The new code sees that "Drinks" differs from `selected_name`, finds a match through `verify_Cat_name` and shows the duplicate error. Pressing Update on "Pizza" with only the note changed passes, because the name equals the original.

A test should construct the control as the existing tests do and pin these down. A blank or whitespace name is refused on both paths. Update keeps an unchanged name but refuses a rename to an existing one. After `clear_date`, `Cat_NO_txt` is empty, so Update and Delete refuse to act. A refresh with search text set returns only the filtered rows. The parameterless constructor and the public surface stay as they are, so the main form and the test setup compile and behave the same.

@@ -11,6 +11,8 @@
         ADD_Categery Categery = new ADD_Categery();
         Department_CL Department = new Department_CL();
         DataTable tbl_Cat = new DataTable();
+        // Name the category had when it was loaded for editing, to tell a rename from an unchanged name.
+        string selected_name = "";
 
         public Add_cate()
         {
@@ -50,6 +52,64 @@
             Delete_but.Enabled = false;
             NameTxt.Texts = "";
             note_txt.Texts = "";
+            Cat_NO_txt.Texts = "";
+            selected_name = "";
+        }
+
+        /// <summary>
+        /// True when a grid row has been loaded into the form for editing.
+        /// </summary>
+        bool has_selection()
+        {
+            int id;
+            return int.TryParse(Cat_NO_txt.Texts, out id);
+        }
+
+        /// <summary>
+        /// Checks the form before a save or an update and shows the first problem found.
+        /// Pass the name the category had before editing, or "" for a new category.
+        /// </summary>
+        bool validate_form(string old_name)
+        {
+            string name = NameTxt.Texts.Trim();
+            if (name == "")
+            {
+                MessageBox.Show("يجب ادخال اسم التصنيف", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NameTxt.Focus();
+                return false;
+            }
+            if (Dep_CBX.SelectedValue == null || Dep_CBX.SelectedValue == DBNull.Value)
+            {
+                MessageBox.Show("يجب اختيار القسم", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Keeping the category's own name on update is not a duplicate.
+            bool renamed = !string.Equals(name, old_name.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (renamed && Categery.verify_Cat_name(name).Rows.Count > 0)
+            {
+                MessageBox.Show(" اسم التصنيف موجود مسبقا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NameTxt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights and scrolls to the grid row holding the given category name, if the current list shows it.
+        /// </summary>
+        void select_row(string name)
+        {
+            foreach (DataGridViewRow row in DGV_Cat.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToString(row.Cells["Cat_name"].Value) == name)
+                {
+                    DGV_Cat.CurrentCell = row.Cells["Cat_name"];
+                    DGV_Cat.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
+            }
         }
 
         void fill(DataTable T)
@@ -71,7 +131,11 @@
 
         void load_date()
         {
-            fill(Categery.Get_cate_info());
+            // Keep the list the user is looking at: re-apply the search after every change.
+            if (Search_txt.Texts.Trim() == "")
+                fill(Categery.Get_cate_info());
+            else
+                fill(Categery.Search_categery(Search_txt.Texts));
         }
 
         private void Add_cate_Load(object sender, EventArgs e)
@@ -82,35 +146,31 @@
 
         private void save_but_Click(object sender, EventArgs e)
         {
-            if (NameTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال اسم التصنيف", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (Categery.verify_Cat_name(NameTxt.Texts).Rows.Count > 0)
-            {
-                MessageBox.Show(" اسم التصنيف موجود مسبقا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                Categery.ADD_categ(NameTxt.Texts, note_txt.Texts, Convert.ToInt32(Dep_CBX.SelectedValue));
+            if (validate_form(""))
+            {
+                string name = NameTxt.Texts.Trim();
+                Categery.ADD_categ(name, note_txt.Texts, Convert.ToInt32(Dep_CBX.SelectedValue));
                 clear_date();
                 load_date();
+                select_row(name);
                 MessageBox.Show("تم إنشاء التصنيف بنجاح", "التصنيف", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void Update_but_Click(object sender, EventArgs e)
         {
-            if (NameTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال اسم التصنيف", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            if (!has_selection())
+            {
+                MessageBox.Show("يجب اختيار تصنيف من القائمة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (validate_form(selected_name))
             {
                 // Cat_NO_txt holds the id of the row clicked in the grid.
-                Categery.Update_Categery(Convert.ToInt32(Cat_NO_txt.Texts), NameTxt.Texts, note_txt.Texts, Convert.ToInt32(Dep_CBX.SelectedValue));
+                string name = NameTxt.Texts.Trim();
+                Categery.Update_Categery(Convert.ToInt32(Cat_NO_txt.Texts), name, note_txt.Texts, Convert.ToInt32(Dep_CBX.SelectedValue));
                 clear_date();
                 load_date();
+                select_row(name);
                 MessageBox.Show("تم التعديل بنجاح", "التعديل", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -120,10 +180,11 @@
         /// </summary>
         private void DGV_Cat_Click(object sender, EventArgs e)
         {
-            if (DGV_Cat.CurrentRow == null)
+            if (DGV_Cat.CurrentRow == null || DGV_Cat.CurrentRow.IsNewRow)
                 return;
             Cat_NO_txt.Texts = DGV_Cat.CurrentRow.Cells["classification_ID"].Value.ToString();
             NameTxt.Texts = DGV_Cat.CurrentRow.Cells["Cat_name"].Value.ToString();
+            selected_name = NameTxt.Texts;
             note_txt.Texts = DGV_Cat.CurrentRow.Cells["note"].Value.ToString();
             Dep_CBX.SelectedValue = DGV_Cat.CurrentRow.Cells["Dep_id"].Value;
             New_but.Enabled = true;
@@ -139,6 +200,11 @@
 
         private void Delete_but_Click(object sender, EventArgs e)
         {
+            if (!has_selection())
+            {
+                MessageBox.Show("يجب اختيار تصنيف من القائمة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (MessageBox.Show("هل تريد حذف هذا التصنيف  ", "الحذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
@@ -158,7 +224,7 @@
 
         private void Search_txt__TextChanged(object sender, EventArgs e)
         {
-            fill(Categery.Search_categery(Search_txt.Texts));
+            load_date();
         }
     }
 }
